The surrogate helpers in the JSON layer can combine a pair and classify a code unit, but the layer has nothing that turns a `\uXXXX` escape into bytes the property tree can store. Nothing reads the four hex digits or checks that a high surrogate is followed by a low one. Nothing produces the UTF-8 bytes for a code point. A reversed pair silently produces a wrong but plausible code point. Escape decoding should read the digits without regard to the locale and accept only well-formed pairs. It should yield UTF-8, and report malformed escapes instead of guessing.

The Unicode handling here is three small functions. CombineSurrogatePair masks each half to its low ten bits and joins them, high half first, then adds 0x10000. IsLowSurrogate and IsHighSurrogate mask with 0xFC00 and compare with 0xDC00 or 0xD800. Their comments are explicit that nothing is validated and that they are exact only for 16-bit inputs. That is a reasonable set of primitives, but it stops short of what a JSON reader actually needs for a `\u` escape. It does not read four hex digits into a code unit or decide whether a pair is well formed. It also does not turn the resulting code point into the bytes a char-based tree stores.

The risk of leaving those pieces to be assembled ad hoc shows up in the combine step. Take the well-formed pair 0xD83D, 0xDE00. CombineSurrogatePair gives (0x03D << 10 | 0x200) + 0x10000 = 0x1F600, as its comment says. Now pass the halves in the wrong order, 0xDE00 then 0xD83D. The masks keep 0x200 and 0x3D, so the result is (0x200 << 10 | 0x3D) + 0x10000 = 0x9003D. That is below 0x10FFFF and looks like a perfectly ordinary supplementary code point. Nothing downstream could tell it was garbage. The same happens with a high surrogate followed by an ordinary BMP escape. The primitives are correct for what they promise, so the validation has to live one level up.

I want one entry point that takes the characters after a backslash-u and either returns a Unicode scalar value with the number of characters consumed, or reports failure. The reader keeps its position as a char range, and the dw helpers treat positions as char pointers and distances as signed 64-bit differences. So the natural shape is a first/last pair of sbyte pointers and a long result: 4 for a single escape, 10 for a surrogate pair including the second backslash and u, and 0 for anything malformed. Zero works as the failure value because a successful decode always consumes at least four characters.

The decode rules are strict. A leading code unit that is a low surrogate is rejected outright. One that is not a surrogate at all is the answer. A high surrogate requires the next two characters to be a backslash and a lowercase u, followed by four hex digits forming a low surrogate. Only then does CombineSurrogatePair run, and at that point its lack of validation no longer matters. Because these code units come from four hex digits they never exceed 0xFFFF, so the existing 16-bit masks in IsLowSurrogate and IsHighSurrogate are exact for them and I reuse them unchanged. On failure the output code point stays unwritten, so a caller cannot mistake a stale value for a result.

Reading the hex digits needs its own helper, and I deliberately do not route it through ConvertCharByLocale. That function lowers characters through the ctype facet of whatever locale the comparator holds. Lowering 'E' to 'e' would work in most locales, but hex digits in JSON are defined as ASCII, and a locale has no business deciding whether 'F' is fifteen. HexDigitValue therefore compares against the ASCII ranges for both cases and returns -1 otherwise. ReadHexQuad first checks that at least four characters remain before last, then folds the digits high nibble first. It returns false without writing the code unit if any digit is bad.

For the encoder I need a surrogate test that is exact for any uint, not just 16-bit values, because the encoder accepts arbitrary code points. I do not want to change the masks of IsLowSurrogate or IsHighSurrogate: their comments document the 16-bit behaviour and existing callers may rely on it. So I add IsSurrogateCodeUnit, which masks with 0xFFFFF800 and compares with 0xD800. It is true for exactly 0xD800 through 0xDFFF, and false for 0x1D800, which the 0xFC00 mask would treat as a surrogate. IsUnicodeScalarValue then admits values up to 0x10FFFF that are not surrogates. I also extend the IsHighSurrogate comment to point at the new whole-range test, so a reader looking for "any surrogate" finds it.

Utf8EncodedLength maps a scalar to 1, 2, 3 or 4 bytes at the usual boundaries 0x80, 0x800 and 0x10000, and gives 0 for anything that is not a scalar. EncodeUtf8 writes that many bytes using the standard lead-byte prefixes 0xC0, 0xE0 and 0xF0 with 0x80 continuation bytes. It returns the count, and for an invalid code point it writes nothing and returns 0. The constants are written in decimal with the u suffix, the way the surrogate helpers already spell 1023u and 65536u. The shifts and masks rely on C# precedence, where `>>` binds tighter than `&` and `&` tighter than `|`, the same idiom CombineSurrogatePair uses.

Finally, DecodeUnicodeEscapeToUtf8 chains the two steps for the caller. It decodes, sets written to 0 and returns 0 on failure, otherwise encodes and returns the characters consumed. The output buffer must have room for four bytes. Because the decoder never yields a surrogate or anything above 0x10FFFF, the encode step cannot fail after a successful decode.

Worked through the new lines, the input "D83D\uDE00" is handled this way. ReadHexQuad gives 0xD83D, which is a high surrogate. Characters four and five are the backslash and u, and the second quad gives 0xDE00, which is a low surrogate. The combine gives 0x1F600 and 10 characters are consumed. Encoding 0x1F600 gives F0 9F 98 80, four bytes. The input "00e9" gives 0xE9, consumed 4, and encodes to C3 A9. The reversed "DE00\uD83D" now returns 0 at the first check instead of ever reaching 0x9003D. The input "D83D" with nothing after it returns 0 because fewer than six characters remain. "D83D\u0041" returns 0 because 0x0041 is not a low surrogate.

Other edge cases are worth naming. "0000" decodes to code point 0 and encodes to the single byte 0. That is correct UTF-8, though a caller building a C string has to carry lengths rather than rely on termination. "FFFF" is a noncharacter but still a scalar value and encodes to EF BF BF. A high surrogate followed by a backslash and uppercase U is rejected, since JSON only defines the lowercase form. Input that ends between the backslash and the u is caught by the six-character check before either character is read.

Nothing existing changes behaviour. CombineSurrogatePair, IsLowSurrogate and IsHighSurrogate keep their bodies. The CombineSurrogatePair comment gains a sentence saying where the validation now lives, and the file header now lists escape decoding among the places with real logic. The new methods sit beside the code they relate to: the scalar tests next to the surrogate tests, the hex digit test next to the other character-range test, and the quad reader next to the char-pointer reader. The escape decoder sits after the parse-or-report wrappers, and the encoder sits after the locale character ordering.

The parser entry points gtb and gwh probably handle escapes on their own path today. Wiring them to the new decoder still has to be checked against how they advance their input, so this stays a self-contained layer rather than a change to those calls. The signatures follow the conventions the reader's helpers already use, so adopting it should need no glue.

Tests should pin the surrogate pair to 0x1F600 and 10 consumed. The reversed pair, the lone high surrogate at end of input, and the high surrogate followed by a non-surrogate escape should each give 0. The encoder should be checked at the length boundaries 0x7F, 0x80, 0x7FF, 0x800, 0xFFFF, 0x10000 and 0x10FFFF, and should reject 0xD800 and 0x110000. Mixed-case hex digits should decode identically, and a non-hex character in any of the four positions should be rejected.

@@ -2,7 +2,8 @@
  * Collects small pointer-level helpers for a JSON-to-property-tree reader and the containers
  * around it. Many helpers reinterpret a pointer, read or write the first pointer-sized slot of an
  * object, or return an argument unchanged, and many release hooks have empty bodies. The real
- * logic sits in a few places: UTF-16 surrogate arithmetic, layer-buffer allocation with its count
+ * logic sits in a few places: UTF-16 surrogate arithmetic, decoding of backslash-u escapes with
+ * surrogate-pair validation and their encoding to UTF-8, layer-buffer allocation with its count
  * cap and 4096-byte split, locale-based case-insensitive character ordering, two parse-or-report
  * wrappers, and several 8-byte swaps. Many node, iterator and bind objects are treated as one
  * pointer held in their first eight bytes, so a value written by one helper, such as
@@ -148,7 +149,8 @@
     /// <summary>
     /// Joins the low ten bits of each half, high half first, and adds 0x10000. For high 0xD83D and
     /// low 0xDE00, (0x03D &lt;&lt; 10) | 0x200 = 0xF600, and adding 0x10000 gives 0x1F600. Nothing
-    /// is validated here, and bits above the low ten of either input are dropped.
+    /// is validated here, and bits above the low ten of either input are dropped. DecodeUnicodeEscape
+    /// checks that the first half is high and the second low before it calls this.
     /// </summary>
     internal static uint CombineSurrogatePair(uint high, uint low)
     {
@@ -167,12 +169,54 @@
 
     /// <summary>
     /// Uses the same mask as IsLowSurrogate but compares against 0xD800, so for 16-bit inputs
-    /// 0xD800 through 0xDBFF are accepted.
+    /// 0xD800 through 0xDBFF are accepted. IsSurrogateCodeUnit accepts both halves for any input.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsHighSurrogate(uint codepoint)
     {
         return (codepoint & 64512u) == 55296u;
+    }
+
+    /// <summary>
+    /// Clears the low eleven bits and compares the rest with 0xD800, so 0xD800 through 0xDFFF,
+    /// high or low half, return true. Unlike the two tests above, the mask keeps every bit above
+    /// bit 10, so 0x1D800 returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsSurrogateCodeUnit(uint codepoint)
+    {
+        return (codepoint & 4294965248u) == 55296u;
+    }
+
+    /// <summary>
+    /// True for code points up to 0x10FFFF that are not surrogates, which are the values UTF-8
+    /// can carry.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsUnicodeScalarValue(uint codepoint)
+    {
+        return codepoint <= 1114111u && !IsSurrogateCodeUnit(codepoint);
+    }
+
+    /// <summary>
+    /// Number of UTF-8 bytes needed for codepoint: 1 below 0x80, 2 below 0x800, 3 below 0x10000
+    /// and 4 up to 0x10FFFF. Surrogates and values above 0x10FFFF give 0.
+    /// </summary>
+    internal static int Utf8EncodedLength(uint codepoint)
+    {
+        if (!IsUnicodeScalarValue(codepoint))
+        {
+            return 0;
+        }
+        if (codepoint < 128u)
+        {
+            return 1;
+        }
+        if (codepoint < 2048u)
+        {
+            return 2;
+        }
+        return codepoint < 65536u ? 3 : 4;
     }
 
     internal static unsafe void NoOpSwapLayers(std.pu* a, boost.property_tree.json_parser.detail.pg.layer* left, boost.property_tree.json_parser.detail.pg.layer* right)
@@ -564,6 +608,27 @@
         return -128 <= *_Val && *_Val <= 127;
     }
 
+    /// <summary>
+    /// Value of one ASCII hex digit in either case, or -1 for any other character. No locale is
+    /// consulted, so the result never depends on ConvertCharByLocale.
+    /// </summary>
+    internal static int HexDigitValue(sbyte ch)
+    {
+        if (ch >= '0' && ch <= '9')
+        {
+            return ch - '0';
+        }
+        if (ch >= 'A' && ch <= 'F')
+        {
+            return ch - 'A' + 10;
+        }
+        if (ch >= 'a' && ch <= 'f')
+        {
+            return ch - 'a' + 10;
+        }
+        return -1;
+    }
+
     internal static unsafe void ReleaseOwRange(boost.multi_index.detail.ow** _First, boost.multi_index.detail.ow** _Last)
     {
     }
@@ -598,6 +663,39 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the hex digits that follow a backslash-u escape, with first at the first digit and
+    /// last one past the end of the input. A code unit outside the surrogate range gives itself and
+    /// consumes 4 characters. A high surrogate must be followed by a second backslash-u escape
+    /// holding a low surrogate; the pair is joined with CombineSurrogatePair and 10 characters are
+    /// consumed. A lone or reversed surrogate, a bad digit or input that ends early returns 0 and
+    /// leaves codepoint unwritten.
+    /// </summary>
+    internal static unsafe long DecodeUnicodeEscape(sbyte* first, sbyte* last, uint* codepoint)
+    {
+        uint high;
+        if (!ReadHexQuad(first, last, &high) || IsLowSurrogate(high))
+        {
+            return 0L;
+        }
+        if (!IsHighSurrogate(high))
+        {
+            *codepoint = high;
+            return 4L;
+        }
+        if (last - first < 6L || first[4] != '\\' || first[5] != 'u')
+        {
+            return 0L;
+        }
+        uint low;
+        if (!ReadHexQuad(first + 6, last, &low) || !IsLowSurrogate(low))
+        {
+            return 0L;
+        }
+        *codepoint = CombineSurrogatePair(high, low);
+        return 10L;
+    }
+
     internal static unsafe std.gy* IdentityGyPointer(std.gy* _Arg)
     {
         return _Arg;
@@ -672,6 +770,32 @@
     internal static unsafe sbyte* ReadSBytePointer(sbyte** _Val)
     {
         return *_Val;
+    }
+
+    /// <summary>
+    /// Reads exactly four hex digits starting at first into codeUnit, high digit first, so "00e9"
+    /// gives 0xE9. Fewer than four characters before last, or any non-hex character, returns
+    /// false and leaves codeUnit unwritten.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReadHexQuad(sbyte* first, sbyte* last, uint* codeUnit)
+    {
+        if (last - first < 4L)
+        {
+            return false;
+        }
+        uint value = 0u;
+        for (int i = 0; i < 4; i++)
+        {
+            int digit = HexDigitValue(first[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+            value = value << 4 | (uint)digit;
+        }
+        *codeUnit = value;
+        return true;
     }
 
     internal static unsafe sbyte** IdentitySBytePointerPointer(sbyte** _Arg)
@@ -1028,6 +1152,56 @@
         return ConvertCharByLocale(c1, (std.locale*)a) < ConvertCharByLocale(c2, (std.locale*)a);
     }
 
+    /// <summary>
+    /// Writes codepoint to output as UTF-8 and returns the byte count from Utf8EncodedLength, so
+    /// output needs room for four bytes. 0x1F600 becomes F0 9F 98 80 and 0xE9 becomes C3 A9. A
+    /// surrogate or a value above 0x10FFFF writes nothing and returns 0.
+    /// </summary>
+    internal static unsafe int EncodeUtf8(uint codepoint, byte* output)
+    {
+        int length = Utf8EncodedLength(codepoint);
+        switch (length)
+        {
+            case 1:
+                output[0] = (byte)codepoint;
+                break;
+            case 2:
+                output[0] = (byte)(192u | codepoint >> 6);
+                output[1] = (byte)(128u | codepoint & 63u);
+                break;
+            case 3:
+                output[0] = (byte)(224u | codepoint >> 12);
+                output[1] = (byte)(128u | codepoint >> 6 & 63u);
+                output[2] = (byte)(128u | codepoint & 63u);
+                break;
+            case 4:
+                output[0] = (byte)(240u | codepoint >> 18);
+                output[1] = (byte)(128u | codepoint >> 12 & 63u);
+                output[2] = (byte)(128u | codepoint >> 6 & 63u);
+                output[3] = (byte)(128u | codepoint & 63u);
+                break;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Decodes one escape with DecodeUnicodeEscape and writes its UTF-8 bytes to output, which
+    /// needs room for four bytes. Returns the characters consumed and sets written to the byte
+    /// count; a malformed escape returns 0 with written set to 0 and output untouched.
+    /// </summary>
+    internal static unsafe long DecodeUnicodeEscapeToUtf8(sbyte* first, sbyte* last, byte* output, int* written)
+    {
+        uint codepoint;
+        long consumed = DecodeUnicodeEscape(first, last, &codepoint);
+        if (consumed == 0L)
+        {
+            *written = 0;
+            return 0L;
+        }
+        *written = EncodeUtf8(codepoint, output);
+        return consumed;
+    }
+
     internal static unsafe sbyte** IdentitySBytePointerPtr(sbyte** _Arg)
     {
         return _Arg;
